The README written at startup always tells the reader to connect over plain http on port 8000, once through localhost and once through the machine name. When the agent listens on another port, on https or on one specific host, the listed connections and their Quick Add lines are wrong and have to be corrected by hand. Callers should be able to say which addresses the agent listens on, in the usual semicolon-separated ASP.NET Core form including wildcard hosts, and get matching connections. A malformed address should fail visibly. Callers that say nothing must get the same connections as today.

The connection list in the README comes from a dictionary literal inside CreateReadMeFileWhenHostingInAWindowsServiceAsync. It has two entries, one for localhost and one for Environment.MachineName. Both carry the http scheme and port 8000 in the string itself, and only pathBase and the machine name vary between installations. The method accepts nothing that describes where the agent really listens, so a caller that knows better has no way to say so.

That matters because the URIs are the useful part of the file. According to the header comment, each connection is followed by a JSON "Quick Add" line, which is meant to be copied into a client. If the agent is bound to https on port 9443, the README still offers http on 8000, and whoever copies the line gets a connection that cannot work. A README that is silently wrong is worse than one that leaves the connections out.

Take pathBase "/parser" on a machine called AGENT01. The present lines always give http://localhost:8000/parser and http://AGENT01:8000/parser, whatever the server is bound to. If the agent listens on "https://+:9443;http://localhost:5000", I want three connections instead: https://localhost:9443/parser, https://AGENT01:9443/parser and http://localhost:5000/parser. The wildcard host has to become two names, because nobody can type a plus sign as a host in a client.

The simplest extension is an optional string parameter on the public method, holding the listen addresses in the form that the ASP.NET Core urls setting uses. A caller that passes only pathBase still compiles. A bare port parameter is tempting because it is smaller, but it covers neither https nor a binding to a single host, and it would need company as soon as either of those comes up.

I also consider letting the method find the addresses itself, since it already resolves services from host. Reading the urls setting from configuration would change the README of existing installations without anyone asking for it, and that setting is not always what the server ends up using, because Kestrel endpoints can be configured separately. The server's own address list is only filled in once the server has started, and this method probably runs before that. An explicit argument avoids both problems and leaves the decision with the startup code.

For the default I prefer not to keep the two literal entries as a separate branch. The present list is exactly what "http://+:8000" means once the wildcard is expanded to localhost and the machine name. So a DefaultUrls constant with that value can go through the same code as a caller's addresses. With pathBase "/parser" on AGENT01 it gives http://localhost:8000/parser first and http://AGENT01:8000/parser second, which matches the present strings and their order.

Parsing needs some care. System.Uri does not accept "+" or "*" as a host, so it fails on the very form that matters most here. ASP.NET Core has BindingAddress in Microsoft.AspNetCore.Http, which is made for listen addresses: it splits out scheme, host and port, keeps the brackets around an IPv6 host, and fills in port 80 or 443 when the address names none. That is better than a hand-written split on colons, which would trip over "[::]". The cost is one more using directive from a framework the file already depends on.

The hosts fall into three groups. The wildcards "*", "+", "0.0.0.0" and "[::]" expand to localhost and the machine name, in that order. A loopback host such as 127.0.0.1 is written as given. Any other host is also written as given, because a server bound to one specific name or address may not answer under the machine name at all, and adding that name would be a guess.

Each URI also needs its key text. Today localhost maps to REPLACE_WITH_LOCALHOST_API_KEY and the machine name to REPLACE_WITH_MACHINE_API_KEY. I keep both strings unchanged and choose between them by whether the host is loopback: localhost, 127.0.0.1 and "[::1]" get the first, and everything else gets the second. Two connections can therefore share a key text, for instance http and https on the machine name. The comment on GenerateModel says that only Uri and XApiKey differ, so it needs rewording to say that the key may repeat.

Overlapping addresses are easy to write, such as "http://+:8000;http://localhost:8000". Both would produce the localhost URI, and adding the same key to a dictionary twice throws. A repeated URI should simply be listed once, so the new code uses TryAdd and the first occurrence wins. The comparison ignores case, since host names do, and pathBase is identical for every entry in a run. As a side effect, a machine that is itself called localhost ends up with one connection, where the dictionary initializer would throw on the second identical key.

A null, blank or separator-only value should count as naming no address, so that an empty setting passed straight through still gives the default connections. Splitting with RemoveEmptyEntries and TrimEntries and then checking for an empty array covers all of these in one place. Spaces around the semicolons are harmless for the same reason.

A malformed address such as "localhost:9443", which has no scheme, makes BindingAddress.Parse throw a FormatException. I let it propagate. The summary on the public method already says that write failures reach the caller, and skipping the bad address would bring back the quietly incomplete README that this work is meant to prevent. The connections are built before the file is written, so an existing README.txt is not touched in that case. The new parameter's documentation should mention the exception.

Two limits are worth stating. A path inside a listen address is not used; the path always comes from pathBase, appended without a separator as now, so nothing is doubled when both name the same path. Port 0, which asks the server to pick a free port, would be printed as 0, because the real port is not known from the address alone. Neither seems likely for a Windows service with a fixed address, so I add no special handling.

Tests should first pin the default: with no addresses given, the two connections keep their present URIs, key texts and order, and a blank string gives the same result. Then a wildcard https address should give localhost and the machine name on its port, a specific host should give exactly one connection, and overlapping addresses should give no duplicate. An address without a port should show 443 for https. Finally, an address without a scheme should throw FormatException and leave an existing README.txt as it is. The startup code still has to pass its addresses for a non-default installation to benefit, which is a separate step to check.

@@ -1,7 +1,8 @@
 /*
  * Writes a README.txt into the content root when the host runs under a path base. It gathers
- * environment and version settings, builds a model with two connection entries, one for localhost
- * and one for the machine name, and renders it as padded "Title: value" lines. Each connection is
+ * environment and version settings, builds a model with one connection entry per URI a client can
+ * use, and renders it as padded "Title: value" lines. The URIs follow the listen addresses given by
+ * the caller, or port 8000 on localhost and the machine name when none are given. Each connection is
  * followed by a JSON "Quick Add" line, and a fixed block of usage instructions comes last. The
  * private model classes exist only to shape this text and its JSON.
  */
@@ -18,6 +19,7 @@
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -29,10 +31,27 @@
 public static class WebApplicationExtensions
 {
     /// <summary>
+    /// Listen address assumed when the caller names none. The wildcard host expands to localhost
+    /// and the machine name.
+    /// </summary>
+    private const string DefaultUrls = "http://+:8000";
+
+    private const string LocalhostApiKey = "REPLACE_WITH_LOCALHOST_API_KEY";
+    private const string MachineApiKey = "REPLACE_WITH_MACHINE_API_KEY";
+
+    /// <summary>
     /// Overwrites any existing README.txt on each call; failures from File.WriteAllTextAsync
     /// propagate to the caller.
     /// </summary>
-    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string? pathBase)
+    /// <param name="host">The host whose settings and content root are used.</param>
+    /// <param name="pathBase">Appended as is to every connection URI; null skips the file.</param>
+    /// <param name="urls">
+    /// The addresses the agent listens on, separated by semicolons as in the ASP.NET Core "urls"
+    /// setting, for example "https://+:9443;http://localhost:5000". Null or blank means port 8000
+    /// on all interfaces. An address that cannot be parsed throws FormatException before the file
+    /// is written.
+    /// </param>
+    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string? pathBase, string? urls = null)
     {
         // A null path base means the README step is skipped entirely; an empty string still
         // produces a file.
@@ -50,19 +69,15 @@
         var env = host.Services.GetRequiredService<IWebHostEnvironment>();
 
         var contentRootPath = env.ContentRootPath;
-        // Both connection URIs use port 8000 with pathBase appended directly, with no separator
-        // added. Each maps to its own fixed key string.
+        // The connection URIs follow the listen addresses, with pathBase appended directly and no
+        // separator added.
         var sim = GenerateModel(
             "Gallerel.Agent.LogFileParser",
             version,
             environment!,
             false,
             contentRootPath,
-            new Dictionary<string, string>
-            {
-                {"http://localhost:8000" + pathBase, "REPLACE_WITH_LOCALHOST_API_KEY"},
-                {$"http://{Environment.MachineName}:8000{pathBase}", "REPLACE_WITH_MACHINE_API_KEY"},
-            });
+            BuildConnections(urls, pathBase));
 
         var text = GenerateTextFileContent(sim);
 
@@ -106,7 +121,8 @@
 
     /// <summary>
     /// Every connection gets the same Name, built from agentType and the machine name, and an empty
-    /// Description. Only Uri and XApiKey differ, taken from the dictionary key and value.
+    /// Description. Uri comes from the dictionary key and is unique; XApiKey comes from the value
+    /// and may repeat.
     /// </summary>
     private static SourceInformationModel GenerateModel(string agentType, string? version, string environment, bool debugFlag, string path, Dictionary<string, string> connections)
     {
@@ -138,6 +154,59 @@
     }
 
     /// <summary>
+    /// Maps every URI a client can use to its key string, in the order of the listen addresses.
+    /// Only scheme, host and port are taken from an address; the path is always pathBase.
+    /// </summary>
+    private static Dictionary<string, string> BuildConnections(string? urls, string pathBase)
+    {
+        var addresses = SplitUrls(urls);
+        if (addresses.Length == 0)
+        {
+            addresses = SplitUrls(DefaultUrls);
+        }
+
+        var connections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var address in addresses)
+        {
+            // BindingAddress understands wildcard hosts, which System.Uri rejects, and fills in
+            // the default port of the scheme.
+            var binding = BindingAddress.Parse(address);
+
+            foreach (var hostName in GetClientHosts(binding.Host))
+            {
+                var uri = $"{binding.Scheme}://{hostName}:{binding.Port}{pathBase}";
+
+                // Overlapping addresses can lead to the same URI, which is listed only once.
+                connections.TryAdd(uri, IsLoopbackHost(hostName) ? LocalhostApiKey : MachineApiKey);
+            }
+        }
+
+        return connections;
+    }
+
+    private static string[] SplitUrls(string? urls)
+    {
+        return (urls ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// A wildcard host cannot be used by a client, so it becomes localhost and the machine name.
+    /// Any other host is kept as written.
+    /// </summary>
+    private static string[] GetClientHosts(string listenHost)
+    {
+        return listenHost is "*" or "+" or "0.0.0.0" or "[::]"
+            ? new[] { "localhost", Environment.MachineName }
+            : new[] { listenHost };
+    }
+
+    private static bool IsLoopbackHost(string hostName)
+    {
+        return hostName.ToLowerInvariant() is "localhost" or "127.0.0.1" or "[::1]";
+    }
+
+    /// <summary>
     /// Header fields are quoted by PadString's default; connection fields pass 21 and an empty
     /// quote, so they sit one column further right and unquoted.
     /// </summary>
